When a shell call hits its fifteen-second limit, WindowsUserShell answers false, but the work behind it carries on. A program or scheduled task can then start after the caller was told it had not, and OpenUri can open the same target twice, once directly and once through explorer.

False has to be reliable: if a launch or task run has not begun when time runs out, it must never begin afterwards. If it is already under way at that moment, LaunchAsUser, OpenUri and RunTask should report true, and OpenUri must not open the target again. Failures inside the limit keep their present results.

The trouble sits in how `Sta` ends. It starts a worker thread, waits with `t.Join(Limit)` and returns that result combined with `ok`. When the join times out the caller gets false, but nothing tells the worker. It is a background thread, so it does not hold the process open, yet while the process lives it goes on with whatever it was doing, and the comment on `Limit` admits as much.

For a pure query that is harmless. `TaskExists` only counts matches, so a late worker computes a number nobody reads. The other three callers do something that cannot be taken back: `LaunchAsUser` and `OpenUri` end in `app.ShellExecute`, and `RunTask` ends in `t.Run(null)`. For those, false today means "I stopped waiting", while a caller will naturally read it as "it did not happen".

`OpenUri` shows the damage most clearly, because it acts on that false itself. The header comment says it is the one method that falls back to starting the target directly, and the comment above its `Sta` call counts a timeout among the reasons for a false. So if explorer is merely slow, the direct start opens the target and the stranded worker may open it a second time once explorer answers.

There are two distinct ways to run out of time, and they need different answers. In the first, the worker is still finding its way to the desktop's view or listing tasks when the limit passes. Nothing has been asked of the system yet, so the right outcome is false, and the worker must be barred from acting later. In the second, the worker is already inside `ShellExecute` or `Run`. The request has left our hands and cannot be recalled, so a false would be a guess, and probably a wrong one. A call can plausibly sit there for a long time, for instance if the shell is waiting on a prompt the user has not answered.

Take `LaunchAsUser` with `C:\App\setup.exe` and null arguments, and suppose the walk to the desktop view needs twenty seconds. At fifteen the present lines return false. At twenty the worker calls `ShellExecute` with an empty argument string and the folder `C:\App`, and the program starts five seconds after the caller was told it had not. With the new lines the caller still gets false at fifteen, but the worker's request to act at twenty is refused and nothing starts.

Now suppose the walk takes one second and `ShellExecute` itself blocks until second thirty. The present lines again give false at fifteen, although the launch is in progress. The new lines give true at fifteen, because the step has begun. If the same thing happens under `OpenUri`, that true takes the early return, so the direct start is never reached and the target is asked for once.

Making this dependable takes a decision shared by both threads, which is why I want a small object per call rather than a bare flag. `Attempt` holds two facts under one lock: whether the caller has given up, and whether the irreversible step is under way. `Perform` checks the first and sets the second in one locked section; `Expire` sets the first and reads the second in another. Whichever goes first settles the matter. A volatile flag tested just before `ShellExecute` would leave a gap in which the caller gives up after the test and before the call, which is the same fault in a smaller window.

The step itself has to run outside that lock. If `Perform` held it during `ShellExecute`, `Expire` would wait for the blocked call and the limit would stop being one. So the lock covers only the bookkeeping on either side.

I considered simpler routes. Raising `Limit` only makes the overlap rarer and keeps the service waiting longer. Aborting the worker is no good either: a thread stuck in a COM call does not reliably respond, and an abort during `ShellExecute` would say nothing about whether the launch went out. Dropping the fallback in `OpenUri` after any timeout would avoid the double open, but it would also lose the target when explorer never responds at all, which is where the fallback is most useful.

Failure of the step matters too. When `Run` or `ShellExecute` throws, `Perform` clears the under-way mark and lets the exception through. In `ShellExecuteFromExplorer` it travels up to the catch in `Sta` and becomes false, as it does now. In `RunTask` the loop's own catch swallows it and the next candidate gets its turn. Clearing the mark is what keeps a limit that falls between two candidates from being reported as a run.

`RunTask` has an extra hazard because it tries several tasks. Today, if the first candidate is slow and then throws after the limit, the loop happily moves on and starts the second one, long after the caller has its answer. With the loop returning the result of `Perform`, a refusal is a plain false that ends the loop, while an exception still means "try the next". So no candidate can begin once time is up, and inside the limit the order and the outcome are the same as before.

One inaccuracy remains and I accept it. A step that is under way at the limit is reported as true, and it may still throw a moment later; for `RunTask` the remaining candidates are then not tried. The comment beside `ShellExecute` already says that true does not confirm the target started, so this stretches an existing caveat rather than adding a new kind of promise. The opposite choice, false for something that is probably starting, is what leads to the duplicate.

For callers, the public signatures stay as they are, and the updater service, which builds this class with no constructor arguments by default, keeps compiling. The visible differences are that a call blocked inside the launch or the run now yields true at the limit, and that a program which used to appear late after a false no longer appears. I still have to check whether any caller retries on false; if one does, it gains from this, since a retry can no longer meet its own earlier attempt. The comments on `Limit`, on `Sta` and in the file header describe the old meaning of a timeout and need to change with the code.

A test should pin down the order of events rather than the COM calls. Giving up first and then performing must return false and leave the step unrun; performing a step that blocks and then giving up must return true promptly, without waiting for the step; a step that throws, followed by giving up, must return false, and a further step must be refused. The type is private and the limit is fixed, so such a test needs some way in, and I would rather settle that separately than widen the class here.

@@ -1,8 +1,10 @@
 /*
  * Does shell work for a background service on the signed-in user's desktop: starting programs,
  * opening links, and finding or running scheduled tasks. Every public action except FileExists and
- * AppPath goes through Sta, which runs the COM work on a fresh STA thread and turns exceptions or
- * a timeout into false. Launches are handed to explorer.exe through the ShellWindows →
+ * AppPath goes through Sta, which runs the COM work on a fresh STA thread and turns exceptions into
+ * false. A call that runs out of time gives false as well and then starts nothing later, unless its
+ * launch or task run was already under way, which gives true. Launches are handed to explorer.exe
+ * through the ShellWindows →
  * IShellBrowser → IShellView → background-dispatch chain. Only OpenUri falls back to starting the
  * target directly.
  */
@@ -31,8 +33,8 @@
         private const int SW_SHOWNORMAL = 1;
 
         /// <summary>
-        /// Upper bound for each Sta call; past it the caller gets false, though the worker thread
-        /// may keep running.
+        /// Upper bound for each Sta call. Past it the worker thread may keep running, but it can no
+        /// longer begin a launch or a task run; <see cref="Attempt"/> sees to that.
         /// </summary>
         private static readonly TimeSpan Limit = TimeSpan.FromSeconds(15);
 
@@ -72,7 +74,8 @@
         {
             // A null args becomes empty, and the working folder is the file's own folder.
             // GetDirectoryName gives null for a root path, which falls back to empty.
-            return Sta(() => ShellExecuteFromExplorer(file, args ?? "", Path.GetDirectoryName(file) ?? ""));
+            // False means the file was not started and will not be started later by this call.
+            return Sta(attempt => ShellExecuteFromExplorer(attempt, file, args ?? "", Path.GetDirectoryName(file) ?? ""));
         }
 
         /// <summary>
@@ -84,8 +87,10 @@
             if (string.IsNullOrEmpty(uri)) { return false; }
 
             // A false here covers a missing desktop shell, a failure anywhere along the explorer
-            // chain, and a timeout.
-            if (Sta(() => ShellExecuteFromExplorer(uri, "", "")))
+            // chain, and a timeout before explorer was asked to open the URI. In none of these can
+            // explorer still open it afterwards, so the fallback never opens it a second time. A
+            // request that explorer is still busy with at the timeout counts as true.
+            if (Sta(attempt => ShellExecuteFromExplorer(attempt, uri, "", "")))
             {
                 return true;
             }
@@ -107,19 +112,21 @@
 
         public bool TaskExists(string pattern)
         {
-            return Sta(() => Tasks(pattern).Count > 0);
+            // Only looks, so there is no step to guard; a timeout is simply false.
+            return Sta(attempt => Tasks(pattern).Count > 0);
         }
 
         public bool RunTask(string pattern)
         {
-            return Sta(() =>
+            return Sta(attempt =>
             {
                 // Tries candidates in Tasks order, the user's own first. The first task whose Run
                 // succeeds ends the loop, and one that throws is passed over; Run(null) passes no
-                // parameters.
+                // parameters. Once time is up Perform gives false instead of running the task, and
+                // that ends the loop too, so no further candidate starts after the caller has left.
                 foreach (dynamic t in Tasks(pattern))
                 {
-                    try { t.Run(null); return true; }
+                    try { return attempt.Perform(() => t.Run(null)); }
                     catch (Exception) { }
                 }
                 return false;
@@ -180,20 +187,73 @@
 
         /// <summary>
         /// Runs the call on an STA thread, because the shell interfaces are
-        /// apartment-threaded. Gives up after <see cref="Limit"/>.
-        /// </summary>
-        private static bool Sta(Func<bool> f)
+        /// apartment-threaded. Gives up after <see cref="Limit"/>: the result is then true if the
+        /// call's launch or task run is already under way, and otherwise false, in which case the
+        /// worker can no longer begin it. The call must make any such step through
+        /// <see cref="Attempt.Perform"/>.
+        /// </summary>
+        private static bool Sta(Func<Attempt, bool> f)
         {
             bool ok = false;
-            Thread t = new Thread(() => { try { ok = f(); } catch (Exception) { ok = false; } })
+            Attempt attempt = new Attempt();
+            Thread t = new Thread(() => { try { ok = f(attempt); } catch (Exception) { ok = false; } })
             { IsBackground = true, Name = "DraleRel shell" };
             // Must be set before Start, since the shell interfaces used here need a
             // single-threaded apartment.
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             // The thread is a background thread, so a hung COM call does not keep the process
-            // alive. On timeout, && short-circuits and ok is never read.
-            return t.Join(Limit) && ok;
+            // alive. On timeout ok is never read, since the worker may yet write it; the attempt
+            // itself knows whether anything was begun.
+            if (t.Join(Limit)) { return ok; }
+            return attempt.Expire();
+        }
+
+        /// <summary>
+        /// The state of one Sta call, shared by the waiting caller and the worker thread. Giving
+        /// up and beginning the step take the same lock, so one of them always comes first and
+        /// the caller's answer agrees with what the worker goes on to do.
+        /// </summary>
+        private sealed class Attempt
+        {
+            private readonly object gate = new object();
+            private bool expired;
+            private bool underWay;
+
+            /// <summary>
+            /// Runs a step that cannot be taken back, such as a launch. Gives false without
+            /// running it once the caller has given up. An exception from the step passes through.
+            /// </summary>
+            public bool Perform(Action step)
+            {
+                lock (gate)
+                {
+                    if (expired) { return false; }
+                    underWay = true;
+                }
+                // Runs outside the lock: the step may block for long, and Expire must not wait
+                // for it.
+                try { step(); }
+                catch (Exception)
+                {
+                    // The step failed, so giving up after this point is a plain false.
+                    lock (gate) { underWay = false; }
+                    throw;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Bars every later step. True when a step is under way or already done.
+            /// </summary>
+            public bool Expire()
+            {
+                lock (gate)
+                {
+                    expired = true;
+                    return underWay;
+                }
+            }
         }
 
         private static readonly Guid SID_STopLevelBrowser = new Guid("4C96BE40-915C-11CF-99D3-00AA004AE837");
@@ -203,8 +263,10 @@
         /// shell window. Walking it down to IShellBrowser → active IShellView → its
         /// background dispatch object → .Application.ShellExecute() has explorer.exe
         /// itself do the launch, which puts the child on that user's desktop.
-        /// </summary>
-        private static bool ShellExecuteFromExplorer(string file, string args, string dir)
+        /// The walk can be slow, so the launch at its end goes through
+        /// <paramref name="attempt"/> and is left out if the caller has given up by then.
+        /// </summary>
+        private static bool ShellExecuteFromExplorer(Attempt attempt, string file, string args, string dir)
         {
             Type sw = Type.GetTypeFromCLSID(new Guid("9BA05972-F6A8-11CF-A442-00A0C90A8F39"), true);   // ShellWindows
             IShellWindows shellWindows = (IShellWindows)Activator.CreateInstance(sw);
@@ -232,10 +294,9 @@
             if (view.GetItemObject(SVGIO_BACKGROUND, ref IID_IDispatch, out background) != 0 || background == null) { return false; }
 
             dynamic app = ((dynamic)background).Application;
-            app.ShellExecute(file, args, dir, "open", SW_SHOWNORMAL);
             // True means the ShellExecute call returned without throwing; it does not confirm the
-            // target started.
-            return true;
+            // target started. False means the caller had given up and ShellExecute was not called.
+            return attempt.Perform(() => app.ShellExecute(file, args, dir, "open", SW_SHOWNORMAL));
         }
 
         #region Shell COM
